The conversion of old Windows update policies saves each template as it goes but holds back every assignment until all groups are done. If anything fails partway, the templates saved so far remain without a single assignment. Because the conversion does not run again once a template exists, those devices silently stay without their converted policy. An interruption should cost no assignments for groups whose templates were already handled: their assignments should be stored before the next template is saved. A run that completes should produce the same templates and assignments as today.

The conversion walks three loops, for immediate, weekly and monthly groups. Templates are saved one group at a time inside those loops, while the assignments only go into one shared list. That list is written after the last loop, in a single call guarded by assignments.Any(). So there is a long stretch in which templates are already stored and the links that make them apply to a customer or device exist only in memory.

This matters because the method is a one-time conversion. It runs only when no new templates exist yet, so the first saved template also closes the door on a second attempt. If a later template save throws, control never reaches the final write, the list is lost, and the next call finds templates and stops. What remains is a set of templates that look converted but are attached to nothing.

Take three groups with 3, 2 and 4 old policies, where saving the third template throws. With the present lines, two templates are stored, five assignments sit in the list, and none of them is written. With the new lines, the first group's three assignments are written right after its template and the second group's two after theirs, so all five are stored by the time the third save fails. If nothing fails, both versions write nine assignments in the same order; today they go out in one call, afterwards in three calls of 3, 2 and 4.

I therefore write the assignments at the end of each group's policyTemplate block, directly after the loop that fills the list, and empty the list afterwards. Clearing is essential: without it, the second call would send the first group's entries again and each later call would repeat everything before it. If the write itself throws, the exception leaves the method, so the uncleared list cannot leak into another group. I keep the shared list rather than declaring one per loop, because the filling code can then stay as it is.

I considered wrapping the loops so that the final write still happens on an exception. That would not help when the process ends midway, and it would send a write through a session that has just failed. Relaxing the rule that existing templates stop the conversion is worse, since a repeated run would save the templates of the finished groups a second time. Saving all templates in one collection would shorten the gap, but then each returned template has to be matched back to its group, and nothing here promises an order.

The write after the last loop goes away, and with it the Any() check. The call now sits inside the block that runs only when a template came back, and a group always holds at least one policy, so the list is never empty there. A group whose save returns no template still adds nothing and triggers no write. The opening description and the method summary speak of one write at the end, and the remark on the list speaks of gathering across all three loops, so they have to be corrected too.

There are limits. Groups after the point of failure are still not converted, and a template whose own assignment write fails is still left bare; this change confines the loss, it does not make the conversion resumable. I also need to check that SaveOrUpdateWindowsUpdatePolicyAssignments only adds or updates what it is given and does not treat its argument as the full set, which its name suggests but does not prove. The caller awaits the conversion with its own Session and takes no result, so nothing changes for it apart from the number of writes.

A test should let the template save fail on the third group and assert that the assignments of the first two are stored with the right PolicyI3D. A second should run groups of all three kinds to the end and check that every old policy has exactly one assignment, which would catch a missing Clear().

@@ -4,9 +4,9 @@
  * The old policies are split into immediate, weekly and monthly sets by installation kind and time
  * plan. Each set is grouped by customer and by the settings that shape a template, so each group
  * of matching policies yields one saved template. When a save returns a template, every old policy
- * in the group queues an assignment that keeps its customer, site, device category and device. All
- * queued assignments are written in one call at the end, and every service shares the one session
- * passed in.
+ * in the group gets an assignment that keeps its customer, site, device category and device. The
+ * assignments of a group are written right after its template, before the next template is saved.
+ * Every service shares the one session passed in.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.DataTransferObjects;
@@ -20,9 +20,10 @@
 public partial class WinUpdatePolicyConversionHelper
 {
     /// <summary>
-    /// Templates are saved one group at a time inside the three loops, while assignments are only
-    /// collected there and written once after all loops. Each early return happens before any save
-    /// call, so returning early writes nothing.
+    /// Templates are saved one group at a time inside the three loops, and the assignments of a
+    /// group are written before the next template is saved. A later run stops as soon as one
+    /// template exists, so assignments held back until the end would be lost for good if a group
+    /// failed. Each early return happens before any save call, so returning early writes nothing.
     /// </summary>
     public async Task ConvertPoliciesToHierarchicalAssignments(Bradefen.DAO.DAOSession session)
     {
@@ -64,8 +65,8 @@
         // with a fallback name.
         var customers = (await customerSearchBl.SearchCustomersWithAssetManagementEntrys("", null)).Data;
 
-        // Gathers one assignment per converted old policy across all three loops. Policies whose
-        // group save returned no template add nothing here.
+        // Holds the assignments of the group being converted and is emptied once they are written.
+        // Policies whose group save returned no template add nothing here.
         var assignments = new List<WindowsUpdatePolicyAssignmentDTO>();
 
         // Only AUTOMATIC policies, and time-based policies with a WEEKLY or MONTHLY plan, are
@@ -239,6 +240,12 @@
                         DeviceI3D = policy.DeviceI3D
                     });
                 }
+
+                // Written before the next template is saved, so a failure in a later group cannot
+                // leave this template without its assignments. The list is then emptied, because
+                // the next group must not write these entries again.
+                await newPolicyBL.SaveOrUpdateWindowsUpdatePolicyAssignments(assignments);
+                assignments.Clear();
             }
         }
 
@@ -412,6 +419,11 @@
                         DeviceI3D = policy.DeviceI3D
                     });
                 }
+
+                // As in the immediate loop, this group's assignments are written before the next
+                // template is saved.
+                await newPolicyBL.SaveOrUpdateWindowsUpdatePolicyAssignments(assignments);
+                assignments.Clear();
             }
         }
 
@@ -527,14 +539,12 @@
                         DeviceI3D = policy.DeviceI3D
                     });
                 }
+
+                // As in the other loops, this group's assignments are written before the next
+                // template is saved.
+                await newPolicyBL.SaveOrUpdateWindowsUpdatePolicyAssignments(assignments);
+                assignments.Clear();
             }
-        }
-
-        // Assignments are written once, after every group has been handled. When no save returned
-        // a template the list is empty and the call is skipped.
-        if (assignments.Any())
-        {
-            await newPolicyBL.SaveOrUpdateWindowsUpdatePolicyAssignments(assignments);
         }
     }
 }
